ThumbnailLayoutGroup can only size its thumbnail from the group's height. When the width is what matters, as with a fixed column beside text, the only choice is None, and the thumbnail's height then has nothing to do with the aspect ratio, so pictures come out distorted.

Add an aspect mode, WidthControlsHeight, in which the thumbnail keeps its normal width and its height follows from the width it receives and the aspect ratio. The group should report the height this needs, and force-expanding height must not stretch the thumbnail. With a ratio of zero or less the thumbnail is sized normally. The existing modes must behave as before.

The group knows two modes today. With HeightControlsWidth the thumbnail's width is the group's inner height times m_AspectRatio, held in baseValue. With None the ratio plays no part at all. Nothing goes in the other direction, from a width to a height, although that is the natural need when the row's width is given and the picture should decide how tall it is.

The gap shows in how sizes are read. In the calculation the thumbnail override applies only when alongOtherAxis is false and the mode is HeightControlsWidth. In the placement along the cross axis there is no thumbnail test at all: min, preferred and flexible come straight from LayoutUtility for every child, and then childForceExpandHeight raises flexible to at least 1. So the thumbnail's height is never tied to the ratio.

Take a group with a rect height of 200 and vertical padding of 20, so an inner height of 180. The thumbnail has a preferred width of 150, a minimum height of 0, a preferred height of 40 and no flexible height, and the ratio is 1.5. In None with childForceExpandHeight on, the child counts as flexible and spans the inner size, so it ends up 150 by 180. With force expansion off it is capped at its preferred size and ends up 150 by 40. Neither is a 1.5 picture. HeightControlsWidth does not help, because it makes the base width 270 instead of honouring the 150.

What I want for that input is a height of 150 / 1.5, which is 100, whichever way childForceExpandHeight is set. The thumbnail's contribution on the vertical axis is then a minimum and a preferred size of 100. The cross-axis total probably takes the largest child plus padding, in which case this thumbnail alone makes the group ask for 120, and a parent layout can give it that room.

The width to divide should be the one the thumbnail really gets, not its preferred width. Its share may be shrunk when the row is tight, or grown when childForceExpandWidth hands out extra space. Unity's layout system runs the whole horizontal pass, calculation and placement, before the vertical calculation, so by the time axis 1 is measured child.rect.width is already the final width for this rebuild. Reading it there gives the right answer without a prediction.

That is also why I do not reuse baseValue for the new mode. It is written only by UpdateRect, which depends on when the group itself changes, and at that moment the child's new width has not been assigned yet. A height cached there could lag one rebuild behind. Computing it on demand in the vertical pass avoids the stale value, and baseValue keeps its single meaning as a thumbnail width. Its comment, though, says it goes unwritten only while the mode is None or no thumbnail is set, and that has to cover the new mode as well.

Three places read a child's sizes: the calculation, the cross-axis placement and the main-axis placement. Two of them already repeat the same HeightControlsWidth branch, and the third would need the new one. If the calculation and the placement disagree, the group asks for one height and lays out another. I prefer one shared routine that returns min, preferred and flexible for a child on an axis, including the force-expand step, over a third copy of the branching.

Force expansion needs care because the two driven modes differ. Under HeightControlsWidth the thumbnail's flexible starts at 0, but childForceExpandWidth still raises it to 1, and existing rows may rely on that, so the shared routine must keep doing it. For the new mode the height has to stay exact: once flexible became 1 the thumbnail would span the inner height and the ratio would be lost. So the routine returns before the force-expand step in that one case. Other children still go through it as they do now.

Returning min and preferred both equal to the derived height handles the short group too. With a rect height of 80 and the same padding the inner height is 60, yet min always wins in the cross-axis placement, so the thumbnail stays 100 tall and overflows instead of being squashed. That mirrors how a baseValue minimum works on the main axis. Shrinking the width instead would mean revisiting the horizontal pass after it has finished, which the layout system does not offer within a rebuild.

The ratio is a plain float with no lower bound in its setter, so zero and negative values can reach the division. Zero would produce an infinite height and a negative one a negative height. I would sooner let the thumbnail fall back to its own layout height, force expansion included, than clamp the serialized value, since clamping would alter what HeightControlsWidth does with the same number. The aspectRatio comment should say this, and also that the ratio is width divided by height, because in the new mode the direction matters to whoever fills it in.

The new enum member goes last. None and HeightControlsWidth keep the numbers 0 and 1, so scenes and prefabs that store the mode as an integer still load the same choice. The aspectMode and aspectRatio setters already call SetDirty on a change, and that is enough to have the vertical pass run again with the new mode or ratio; UpdateRect has nothing to prepare for it.

I tie the new mode to axis 1 rather than to alongOtherAxis, because it is specifically a height derived from a width. The old mode keeps its existing condition, the main axis only, so its calculation and placement read the same three values as today. In the cross-axis placement the shared routine falls through to LayoutUtility for it, just as the present code does. Callers that switch a group with zero horizontal padding and 10 above and below to AspectMode.None also keep their results, because neither thumbnail branch applies there.

Tests should pin the worked case: width 150, ratio 1.5 and a group 200 high give a thumbnail height of 100 with childForceExpandHeight both on and off, and the group's minimum and preferred heights should come to 120 when the other children are shorter. A second case should let childForceExpandWidth widen the thumbnail, say to 240, and expect 160, which proves that the height follows the assigned width and not the preferred one.

Two more checks guard the edges. A ratio of 0 in the new mode should give exactly the height None gives. HeightControlsWidth with childForceExpandWidth on should still let the thumbnail take its share of the extra space, since that is the behaviour most easily lost when the three readings become one. Switching from the new mode back to HeightControlsWidth is worth a line as well: the aspectMode setter calls UpdateRect, so baseValue is refreshed before the next layout.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Horizontal layout in which, with HeightControlsWidth, the child m_ThumbnailObject takes its
 	/// width from the group's inner height times m_AspectRatio, not from its own layout sizes.
+	/// With WidthControlsHeight the child is given a width like any other child, and its height is
+	/// that width divided by m_AspectRatio.
 	/// </summary>
 	public class ThumbnailLayoutGroup : HorizontalOrVerticalLayoutGroup
 	{
@@ -25,6 +27,12 @@
 			/// The width of the thumbnail will be controlled by the height and a fixed aspect ratio.
 			/// </summary>
 			HeightControlsWidth,
+
+			/// <summary>
+			/// The height of the thumbnail will be controlled by the width it is given and a fixed
+			/// aspect ratio. Force expanding the height does not stretch the thumbnail.
+			/// </summary>
+			WidthControlsHeight,
 		}
 
 		[SerializeField]
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Cached thumbnail width on the main axis. Only UpdateRect writes it, so it stays 0 or
-		/// keeps its last value while the mode is None or no thumbnail is set.
+		/// keeps its last value while the mode is not HeightControlsWidth or no thumbnail is set.
+		/// WidthControlsHeight does not use it, see <see cref="GetChildSizesCustom"/>.
 		/// </summary>
 		float baseValue;
 
@@ -49,7 +58,9 @@
 		public AspectMode aspectMode { get { return m_AspectMode; } set { if (SetPropertyUtilityExternal.SetStruct(ref m_AspectMode, value)) { UpdateRect(); SetDirty(); } } }
 
 		/// <summary>
-		/// The aspect ratio to enforce.
+		/// The aspect ratio to enforce, as width divided by height.
+		/// WidthControlsHeight needs a ratio above 0. With any other ratio the thumbnail keeps the
+		/// height from its own layout sizes.
 		/// </summary>
 		public float aspectRatio { get { return m_AspectRatio; } set { if (SetPropertyUtilityExternal.SetStruct(ref m_AspectRatio, value)) { UpdateRect(); SetDirty(); } } }
 
@@ -146,6 +157,64 @@
 		}
 
 		/// <summary>
+		/// Is the size of this child on the given axis its height, derived from its width?
+		/// </summary>
+		/// <param name="child">The child to check.</param>
+		/// <param name="axis">The axis to check. 0 is horizontal and 1 is vertical.</param>
+		private bool IsHeightControlledByWidth(RectTransform child, int axis)
+		{
+			if (axis != 1 || m_AspectMode != AspectMode.WidthControlsHeight)
+				return false;
+
+			// A ratio of 0 or less gives no usable height.
+			return child == m_ThumbnailObject && m_AspectRatio > 0;
+		}
+
+		/// <summary>
+		/// Get the sizes of a child along the given axis, with the aspect mode and the force expand
+		/// settings applied. Calculation and placement both use it, so that they always agree.
+		/// </summary>
+		/// <param name="child">The child to measure.</param>
+		/// <param name="axis">The axis to measure. 0 is horizontal and 1 is vertical.</param>
+		/// <param name="alongOtherAxis">Is the axis the cross axis of this group?</param>
+		/// <param name="min">The minimum size of the child.</param>
+		/// <param name="preferred">The preferred size of the child.</param>
+		/// <param name="flexible">The flexible size of the child.</param>
+		private void GetChildSizesCustom(RectTransform child, int axis, bool alongOtherAxis, out float min, out float preferred, out float flexible)
+		{
+			if (IsHeightControlledByWidth(child, axis))
+			{
+				// The horizontal pass is complete before the vertical one starts, so the width is
+				// final here. Width 150 and ratio 1.5 give a height of 100.
+				min = child.rect.width / m_AspectRatio;
+				preferred = min;
+				flexible = 0f;
+
+				// Returns before force expand, which would stretch the height and break the ratio.
+				return;
+			}
+
+			// With HeightControlsWidth the thumbnail is overridden only on the main axis. Its min
+			// and preferred are both baseValue and its flexible is 0, though childForceExpandWidth
+			// below still raises that flexible to 1.
+			if (child == m_ThumbnailObject && !alongOtherAxis && m_AspectMode == AspectMode.HeightControlsWidth)
+			{
+				min = baseValue;
+				preferred = baseValue;
+				flexible = 0f;
+			}
+			else
+			{
+				min = LayoutUtility.GetMinSize(child, axis);
+				preferred = LayoutUtility.GetPreferredSize(child, axis);
+				flexible = LayoutUtility.GetFlexibleSize(child, axis);
+			}
+
+			if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
+				flexible = Mathf.Max(flexible, 1);
+		}
+
+		/// <summary>
 		/// Calculate the layout element properties for this layout element along the given axis.
 		/// </summary>
 		/// <param name="axis">The axis to calculate for. 0 is horizontal and 1 is vertical.</param>
@@ -163,22 +232,7 @@
 			{
 				RectTransform child = rectChildren[i];
 				float min, preferred, flexible;
-				// The thumbnail is overridden only on the main axis and only with
-				// HeightControlsWidth. Its min and preferred are
-				// both baseValue and its flexible is 0, though childForceExpandWidth below still
-				// raises that flexible to 1.
-				if (child == m_ThumbnailObject && alongOtherAxis == false && m_AspectMode == AspectMode.HeightControlsWidth) {
-					min = baseValue;
-					preferred = baseValue;
-					flexible = 0f;
-				} else {
-					min = LayoutUtility.GetMinSize(child, axis);
-					preferred = LayoutUtility.GetPreferredSize(child, axis);
-					flexible = LayoutUtility.GetFlexibleSize(child, axis);
-				}
-
-				if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-					flexible = Mathf.Max(flexible, 1);
+				GetChildSizesCustom(child, axis, alongOtherAxis, out min, out preferred, out flexible);
 
                 if (alongOtherAxis)
 				{
@@ -225,12 +279,10 @@
 		        for (int i = rectChildren.Count - 1; i >= 0; i--)
 		        {
 		            RectTransform child = rectChildren[i];
-		            float min = LayoutUtility.GetMinSize(child, axis);
-		            float preferred = LayoutUtility.GetPreferredSize(child, axis);
-		            float flexible = LayoutUtility.GetFlexibleSize(child, axis);
-		            
-		            if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-		                flexible = Mathf.Max(flexible, 1);
+		            float min, preferred, flexible;
+		            // A height controlled by the width comes back as both min and preferred, so the
+		            // thumbnail gets exactly that height, even when it exceeds the inner size.
+		            GetChildSizesCustom(child, axis, alongOtherAxis, out min, out preferred, out flexible);
 
 		            // A flexible child spans the inner size, a fixed one is capped at its
 		            // preferred size, and min always wins.
@@ -269,18 +321,7 @@
 		        {
 				    RectTransform child = rectChildren[i];
 					float min, preferred, flexible;
-					if (child == m_ThumbnailObject && m_AspectMode == AspectMode.HeightControlsWidth) {
-						min = baseValue;
-						preferred = baseValue;
-						flexible = 0f;
-					} else {
-						min = LayoutUtility.GetMinSize(child, axis);
-						preferred = LayoutUtility.GetPreferredSize(child, axis);
-						flexible = LayoutUtility.GetFlexibleSize(child, axis);
-					}
-
-					if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-						flexible = Mathf.Max(flexible, 1);
+					GetChildSizesCustom(child, axis, alongOtherAxis, out min, out preferred, out flexible);
 		        	
 					
 					float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
